Selecting a module can do nothing at all. When a custom screen extension is registered for the machine object but does not supply both a view and a model, no screen opens and the user gets no feedback, even though the standard module screen would work. Any further extension registered for the same object is never asked either.

Selecting a module should always open a screen: the first complete custom screen in registration order, otherwise the standard one. The log should name an extension as used only when its screen really is used, and should say when one was passed over.

Execute has three possible outcomes today, and only two of them are intended. With no extension for the machine object, the else branch opens ModuleScreenView with a ModuleScreenModel. With an extension that fills both out parameters, the custom pair is activated and the method returns. The third outcome is an extension that leaves customScreenView or customScreenModel null: the inner condition is false, the else belongs to the outer if and is skipped, and the method simply ends. The user selects a module and the terminal stays where it is.

The cause is that the choice of the default screen hangs on the wrong question. The code asks whether an extension exists, when what matters is whether an extension has delivered a usable screen. The inner null check shows that an incomplete result was expected as a possibility, yet nothing handles it. The log makes this harder to diagnose, because the debug message saying that the custom screen is being used is written before CreateScreen runs, so it appears even when nothing is opened.

There is a second effect of the same cause. FirstOrDefault picks one extension and forgets the rest. If two are registered for the object and the first has nothing to offer for this particular module, the second is never consulted. Falling straight through to the standard screen would cure the dead selection, but it would still hide a perfectly good custom screen behind an extension that declined. Since I am deciding what an incomplete answer means, I want it to mean "not this one", and then asking the next extension is the natural reading.

The smallest repair would be to drop the else and let the default activation follow the outer if. That is tempting, but it leaves the extra extensions unreachable and keeps the misleading message. I could also put a loop directly in Execute and activate from inside it. I prefer to separate finding a screen from showing it: TryCreateCustomScreen goes through the extensions and reports whether it has a complete pair, and Execute activates either that pair or the standard screen. Execute then has two exits, and both open something.

Keeping the activation outside the loop has a practical benefit as well. Today the extension lookup is finished before ActivateNextScreen is called, and I would like to keep it that way, because activating a screen probably runs a fair amount of other code. CreateScreen does now run while the extensions are being enumerated, which is new. That only matters if an extension registers or removes extensions while building its screen, which I consider unlikely, but it is worth a quick look at the registry.

Take an object with one extension that sets both out parameters to null, and a module title of "Drive 3". Under the present lines, customMachineObjectScreenExtension is not null, the debug message claims that it is used, the inner condition is false and ActivateNextScreen is never called. Under the new lines, TryCreateCustomScreen notes at debug level that the extension supplied no screen, leaves the loop, returns false, and Execute activates ModuleScreenView with a model built from "Drive 3" and moduleData.

Now take two extensions, where the first returns a view with a null model and the second returns both. At present the first is chosen, its half result is discarded, and nothing opens. With the change, the first produces a warning, the second is asked and returns a complete pair, the debug message names the second one, and its view and model are activated. If the order is reversed, the complete one comes first and the other is never called, so an object whose first extension works gets the same screen as it does now.

I distinguish the two kinds of incomplete answer in the log. Two nulls look like an extension politely declining, which deserves no more than a debug entry. One null and one value is almost certainly a mistake in the extension, so that gets a warning. In both cases the user still reaches a screen. Moving the existing "Using custom module detail screen" message behind the completeness check makes it true whenever it appears. The price is that it is no longer written before an extension that throws, but the exception itself should point to the culprit.

Exceptions from CreateScreen keep propagating as they do today. Swallowing them and moving on to the next extension would be a different decision, and it could hide real faults, so I leave it alone. The out parameters need a little care: after the loop, the variables may still hold half a result from the last extension, or nothing at all if there was no extension. I set both to null before returning false, which satisfies the compiler and ensures that a failed search never hands back a stray view.

For callers the construction does not change. The main screen passes an explicit title, while the module list and the module screen pass only the module data, and all of them keep working as they are. What they notice is that the action now opens the standard screen, or a later extension's screen, where it previously did nothing. One thing still has to be checked: whether any extension returns nulls on purpose because it has already navigated somewhere itself. That would be an odd use of CreateScreen, but it would now get a second screen on top.

The comments have to follow. The class summary should state the order of choice, the Execute summary should promise that a screen is opened, and the title field is worth describing as belonging to the default module screen, since CreateScreen receives only moduleData and not the title. With FirstOrDefault gone, the System.Linq import has probably lost its last use here, because a plain foreach covers the search, so I drop it too.

Tests should pin down the outcomes through the arguments that reach ActivateNextScreen. No extension gives the standard screen; one complete extension gives its own pair. Two nulls, a view alone and a model alone each give the standard screen, and exactly one activation. With two extensions, an incomplete first must lead to the second one's screen, and a complete first must mean that the second one's CreateScreen is never called. The model-alone case deserves its own test, because it is easily forgotten beside the view-alone one.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.LocalTerminal.Application.Extensions;
 using Telbezo.Palplus.LocalTerminal.Application.Main;
@@ -15,6 +14,10 @@
   /// <summary>
   /// Activates a subcomponent view
   /// </summary>
+  /// <remarks>
+  /// The first registered extension that supplies a complete custom screen determines the view.
+  /// If there is no such extension, the default module screen is activated.
+  /// </remarks>
   internal class ActivateModuleScreenUserAction : AbstractUserAction
   {
     #region Logger
@@ -31,7 +34,7 @@
     private readonly TerminalController controller;
 
     /// <summary>
-    /// The module title
+    /// The module title, used by the default module screen
     /// </summary>
     private readonly string moduleTitle;
 
@@ -92,35 +95,59 @@
     }
 
     /// <summary>
-    /// Executes the user action.
+    /// Executes the user action. A screen is always activated: either a complete custom screen
+    /// or the default module screen.
     /// </summary>
     public override void Execute()
     {
       MachineObjectReference machineObjectReference = moduleData.GetReference();
-      // Only the first custom screen extension registered for this object is used.
-      ITerminalCustomMachineObjectScreen customMachineObjectScreenExtension = controller.ExtensionRegistry.GetMachineObjectExtensions<ITerminalCustomMachineObjectScreen>(machineObjectReference).FirstOrDefault();
+      AbstractScreenView customScreenView;
+      AbstractScreenModel customScreenModel;
 
-      if (customMachineObjectScreenExtension != null)
+      if (TryCreateCustomScreen(machineObjectReference, out customScreenView, out customScreenModel))
       {
-        logger.Debug("Using custom module detail screen {0} extension for MachineObject {1}.", customMachineObjectScreenExtension, machineObjectReference);
+        controller.ActivateNextScreen(customScreenView, customScreenModel);
+        return;
+      }
 
-        AbstractScreenView customScreenView;
-        AbstractScreenModel customScreenModel;
+      // Default module screen, used when no extension supplies a complete custom screen for the object.
+      controller.ActivateNextScreen(new ModuleScreenView(), new ModuleScreenModel(moduleTitle, moduleData));
+    }
+
+    /// <summary>
+    /// Asks the registered extensions for a custom screen until one supplies both a view and a model.
+    /// </summary>
+    /// <param name="machineObjectReference">The reference of the machine object to show.</param>
+    /// <param name="customScreenView">The custom view, or null if there is no complete custom screen.</param>
+    /// <param name="customScreenModel">The custom model, or null if there is no complete custom screen.</param>
+    /// <returns>True if an extension supplied a complete custom screen; otherwise false.</returns>
+    private bool TryCreateCustomScreen(MachineObjectReference machineObjectReference, out AbstractScreenView customScreenView, out AbstractScreenModel customScreenModel)
+    {
+      foreach (ITerminalCustomMachineObjectScreen customMachineObjectScreenExtension in controller.ExtensionRegistry.GetMachineObjectExtensions<ITerminalCustomMachineObjectScreen>(machineObjectReference))
+      {
         // The extension returns both view and model through out parameters.
         customMachineObjectScreenExtension.CreateScreen(moduleData, out customScreenView, out customScreenModel);
 
-        // A custom screen is opened only when the extension produced both a view and a model.
         if (customScreenView != null && customScreenModel != null)
         {
-          controller.ActivateNextScreen(customScreenView, customScreenModel);
-          return;
+          logger.Debug("Using custom module detail screen {0} extension for MachineObject {1}.", customMachineObjectScreenExtension, machineObjectReference);
+          return true;
+        }
+
+        if (customScreenView != null || customScreenModel != null)
+        {
+          logger.Warn("Ignoring custom module detail screen {0} extension for MachineObject {1}: view or model is missing.", customMachineObjectScreenExtension, machineObjectReference);
+        }
+        else
+        {
+          logger.Debug("Custom module detail screen {0} extension supplied no screen for MachineObject {1}.", customMachineObjectScreenExtension, machineObjectReference);
         }
       }
-      else
-      {
-        // Default module screen, used when no custom extension is registered for the object.
-        controller.ActivateNextScreen(new ModuleScreenView(), new ModuleScreenModel(moduleTitle, moduleData));
-      }
+
+      // Do not hand out the incomplete result of the last extension.
+      customScreenView = null;
+      customScreenModel = null;
+      return false;
     }
   }
 }
